The console commands `call <Type>.<Method>` and `set <Type>.<field>` resolve their target separately, each in its own way. Both split the word at the last dot, find the type and its active component, check that the component exists and print the outcome. The two copies have already drifted apart. `set` rejects a word with no type before the dot and prints its usage. `call` instead fails with a confusing substring error, or with "no component type " and an empty name. The two commands should share that handling so they cannot drift again. A malformed `call` should print its usage the way `set` does. All other messages and results should stay the same.

Call and Set both parse a word of the form "<Type>.<member>", where the type may carry a "#<n>" suffix that FindType uses to pick the n-th active component. Each one finds the last dot, takes the part before it as the type name and the part after it as the member name, and calls FindType with an out parameter for the active component. Later each throws "no active <Type>" when that component is missing, and each ends by writing "> <Type>.<member>" followed by what happened. The logic is the same, written twice with small differences.

The differences are where the trouble is. Set checks `dot < 1` and throws "usage: set <Type>.<field> <value>". Call has no check at all. For "call Foo", `words[0].LastIndexOf('.')` is -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. Execute then prints "> call Foo: " followed by the runtime's message about a length below zero, which tells the user nothing about the command. For "call .Foo", `dot` is 0, so the type name is the empty string and the user gets "no component type " with nothing after it. Set would answer both with its usage line.

There is a smaller repetition too. The test `typeof(Component).IsAssignableFrom(...)` appears three times: once in FindType to keep only component types, and twice in Call. In Call it is used first to count the parameters that come from the console, then to decide which parameters get FindObjectOfType and which get parsed. Those two uses in Call must agree, or the argument count and the argument list would not match. Giving the test a name, IsComponent, makes that agreement easier to read.

The cleanest fix is to move the shared steps into small helpers next to FindType. The first, FindMember, takes the word and a usage text. It throws "usage: " plus that text when the last dot is missing or at position 0, calls FindType on the part before the dot, and returns the member name with the type and active component as out values. The second, Active, returns the component or throws "no active " plus the type name. The third, Report, writes the final console line. Call and Set then state only what differs between them: how the member is looked up, how the arguments are parsed, and what the outcome text says.

I keep the usage text as a parameter and do not build it inside the helper. The two commands have different syntax, and the set usage "set <Type>.<field> <value>" must keep its exact wording. Call gets "call <Type>.<Method> [args]", which matches how the header comment describes the command. Set passes its own text both to its word-count check and to FindMember, through a local constant, so the string appears once.

I considered merging Call and Set into a single member handler with a switch on fields versus methods. That would hide what is really different about them. Call requires an active component before it even looks for the method, even when the method turns out to be static. Set allows a static field with no component at all. Keeping both functions and sharing only the parsing, the component check and the reporting preserves that difference exactly. Call invokes Active right after FindMember, which is where its old `target == null` check stood. Set invokes it only on the non-static branch, as its `active ?? throw` did. The components come from FindObjectsOfType through ElementAtOrDefault, so a missing one is a real null, and the `== null` test in Active behaves like both old checks.

The order of errors in Set must not change. Today a wrong word count and a missing dot both yield the usage message before any type lookup happens, because `dot` is forced to -1 when `words.Length` is not 2. In the new version the word count is checked first and throws the same message. FindMember then checks the dot before calling FindType. So "set Menu.volume" with no value still prints the usage and never reports "no component type". A present dot with an unknown type still reaches FindType and its "no component type" message.

Apart from the usage check, Call keeps its order: resolve the type, require the component, find the method, build the arguments, invoke, report. The method filter still counts non-component parameters against `words.Length - 1`. The argument builder still passes FindObjectOfType for component parameters and parses the next word for the rest. The "no public method ... taking n arguments" message is untouched. Report writes exactly the string that was concatenated before: "> ", the type name, ".", the member name, then " done", " returned <value>" or " = <value>".

Set still reports `field.Name` and not the name the user typed. GetField is case-sensitive here, so the two are equal anyway, but I pass `field.Name` to Report to keep the printed text unchanged. Call passes the typed `methodName`, as before.

Here is a worked example. "set Menu.volume 3", where Menu has a public int field volume and one active instance, currently prints "> Menu.volume = 3". It still does: FindMember returns "volume" with Menu and its component, Active returns that component, Parse converts "3" to an int, and Report prints the same line. "call Foo" currently prints "> call Foo: " followed by the ArgumentOutOfRangeException text. With the change it prints "> call Foo: usage: call <Type>.<Method> [args]", because FindMember sees `dot` equal to -1. "call .Foo" changes from "> call .Foo: no component type " to the same usage line.

The malformed `call` message is the only thing a user will notice, and the task names it. Execute is untouched. It still hands Call and Set their words split on spaces with empty entries removed, and it still prints the inner exception's message. A call with reflection failures therefore reads as before.

Tests should cover the following. "call" without a dot, and with a leading dot, prints the call usage line. "set" with one word, with three words, and without a dot prints the set usage line unchanged. A static field can still be set when no component of its type is active. A call to a static method still fails with "no active <Type>" when no component exists. A method with a component parameter still receives the first active component and takes one fewer console word. The "#2" suffix still selects the second active component for both commands.

@@ -60,9 +60,11 @@
         }
     }
 
+    static bool IsComponent(Type type) => typeof(Component).IsAssignableFrom(type);
+
     static Type FindType(string name) =>
         AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => { try { return a.GetTypes(); } catch (ReflectionTypeLoadException) { return new Type[0]; } })
-            .FirstOrDefault(t => t.Name == name && typeof(Component).IsAssignableFrom(t));
+            .FirstOrDefault(t => t.Name == name && IsComponent(t));
 
     /// <summary>The type that "<Type>" or "<Type>#<n>" names, and its n-th active component in FindObjectsOfType order (#1, the default, is the first).</summary>
     static Type FindType(string name, out UnityEngine.Object target)
@@ -73,36 +75,50 @@
         return type;
     }
 
+    /// <summary>The member that "<Type>.<member>" or "<Type>#<n>.<member>" names, with its type and that type's chosen active component; a word with no type before the last dot throws the usage given.</summary>
+    static string FindMember(string word, string usage, out Type type, out UnityEngine.Object target)
+    {
+        int dot = word.LastIndexOf('.');
+        if (dot < 1) throw new ArgumentException("usage: " + usage);
+        type = FindType(word.Substring(0, dot), out target);
+        return word.Substring(dot + 1);
+    }
+
+    /// <summary>The active component found for the type, or an error naming the type when there is none.</summary>
+    static UnityEngine.Object Active(Type type, UnityEngine.Object target) =>
+        target == null ? throw new ArgumentException("no active " + type.Name) : target;
+
+    /// <summary>Writes the outcome of a console command on a member of the type.</summary>
+    static void Report(Type type, string member, string outcome) =>
+        Console.WriteLine("> " + type.Name + "." + member + outcome);
+
     /// <summary>Calls a public method as a UI button wired in the editor would; a component parameter takes the first active one of its type.</summary>
     static void Call(string[] words)
     {
-        int dot = words[0].LastIndexOf('.');
-        Type type = FindType(words[0].Substring(0, dot), out UnityEngine.Object target);
-        string methodName = words[0].Substring(dot + 1);
-        if (target == null) throw new ArgumentException("no active " + type.Name);
+        string methodName = FindMember(words[0], "call <Type>.<Method> [args]", out Type type, out UnityEngine.Object target);
+        Active(type, target);
         MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-            .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Count(p => !typeof(Component).IsAssignableFrom(p.ParameterType)) == words.Length - 1)
+            .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Count(p => !IsComponent(p.ParameterType)) == words.Length - 1)
             ?? throw new ArgumentException("no public method " + methodName + " taking " + (words.Length - 1) + " arguments");
         int next = 1;
         object[] args = method.GetParameters().Select(p =>
-            typeof(Component).IsAssignableFrom(p.ParameterType) ? UnityEngine.Object.FindObjectOfType(p.ParameterType)
+            IsComponent(p.ParameterType) ? UnityEngine.Object.FindObjectOfType(p.ParameterType)
             : Parse(words[next++], p.ParameterType)).ToArray();
         object result = method.Invoke(method.IsStatic ? null : target, args);
-        Console.WriteLine("> " + type.Name + "." + methodName + (method.ReturnType == typeof(void) ? " done" : " returned " + result));
+        Report(type, methodName, method.ReturnType == typeof(void) ? " done" : " returned " + result);
     }
 
     /// <summary>Sets a public field as a menu control bound to it or the inspector would: a static one on the type, else on the active component named.</summary>
     static void Set(string[] words)
     {
-        int dot = words.Length == 2 ? words[0].LastIndexOf('.') : -1;
-        if (dot < 1) throw new ArgumentException("usage: set <Type>.<field> <value>");
-        string typeName = words[0].Substring(0, dot), fieldName = words[0].Substring(dot + 1);
-        Type type = FindType(typeName, out UnityEngine.Object active);
+        const string usage = "set <Type>.<field> <value>";
+        if (words.Length != 2) throw new ArgumentException("usage: " + usage);
+        string fieldName = FindMember(words[0], usage, out Type type, out UnityEngine.Object active);
         FieldInfo field = type.GetField(fieldName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
             ?? throw new ArgumentException("no public field " + fieldName + " on " + type.Name);
-        object target = field.IsStatic ? null : active ?? throw new ArgumentException("no active " + type.Name);
+        object target = field.IsStatic ? null : Active(type, active);
         field.SetValue(target, Parse(words[1], field.FieldType));
-        Console.WriteLine("> " + type.Name + "." + field.Name + " = " + field.GetValue(target));
+        Report(type, field.Name, " = " + field.GetValue(target));
     }
 
     /// <summary>A console word as a value of the type: an enum by name, a bool, a number or a string.</summary>
